The three store checks in the eligibility logic each repeat the same block: test the store flag, and if it is off, log that the developer turned the feature off for that store. The only difference between them is the platform name. Keeping three copies of the message risks them drifting apart. The checks should share one path, with identical results and log text.

When the device is iOS or Android and the store is one of the three known ones, `isEligible` checks the matching store flag. For Apple the flag is `isStoreAppleEligible`, for Google Play `isStoreGoogleEligible`, and for Amazon `isStoreAmazonEligible`. If the flag is set, the local `isEligible` becomes true. If not, an inline `else` logs "Device is <platform>, Store is <store>, but developer decided this will not be used in <store>". That `else` block and its two-line concatenation appear three times, almost character for character. Only the platform word changes: "iOS" in one copy and "Android" in the other two. This is plain duplication. Any wording fix or extra detail would have to be made in three places, and it would be easy to miss one.

I want one private helper that takes the store flag and the platform name. It returns true when the flag is set. Otherwise it logs the shared message and returns false. Each call site then shrinks to one line, `if (isStoreEligible(flag, "iOS")) isEligible = true;`. I keep the form "only ever set to true" rather than assigning the helper's result directly. The current code never resets `isEligible` to false inside these branches, and keeping that shape preserves the result exactly, even if more than one platform branch were ever to run. I also considered folding the store comparison into the helper, for example by passing the expected store. I rejected that. The Android fallback branch for other stores, the iOS "Store is set to" log and the branch order all differ per platform, so that version would hide more than it saves. The helper sits next to `log` and uses it, so the "Eligibility ( name ): " prefix still comes from the `classNameForDebug` stored at the top of `isEligible`.

The helper is private and has a new name, so nothing public changes. `AdvertisementCompany` and `IndividualManager` call `isEligible(GetType().ToString())` and keep getting the same boolean. The message text must match byte for byte, including the "Device is " prefix and the ", Store is " separator. The helper builds it as "Device is " + platform + ", Store is " + store + the unchanged tail. With "iOS" and "Android" passed in, this reproduces the three old strings. The test flag, the PUBLISH reset and the catch-all Android branch are untouched.

Here are two examples. On iOS with store APP_STORE and `isStoreAppleEligible` false, the present code logs "Device is iOS, Store is APP_STORE, but developer decided this will not be used in APP_STORE" and leaves `isEligible` false. The helper logs the same line, returns false, and the local stays false. On Android with AMAZON_APPS and `isStoreAmazonEligible` true, both versions set `isEligible` to true, and the platform and store checks log only "Device is Android, checking store...".

A test should cover each of the three stores with its flag on and off. For each case it should assert the return value and the exact logged message, so that any drift in the platform word or separator shows up.

@@ -34,12 +34,7 @@
 			// APPLE STORE
 			if (AppInfo.Instance.store == Stores.Store.APP_STORE)
 			{
-				if (isStoreAppleEligible) isEligible = true;
-				else
-				{
-					log("Device is iOS, Store is " + AppInfo.Instance.store.ToString() + 
-					    ", but developer decided this will not be used in " + AppInfo.Instance.store.ToString());
-				}
+				if (isStoreEligible(isStoreAppleEligible, "iOS")) isEligible = true;
 			}
 			else
 			{
@@ -55,21 +50,11 @@
 			// GOOGLE PLAY
 			if (AppInfo.Instance.store == Stores.Store.GOOGLE_PLAY)
 			{
-				if (isStoreGoogleEligible) isEligible = true;
-				else
-				{
-					log("Device is Android, Store is " + AppInfo.Instance.store.ToString() + 
-					    ", but developer decided this will not be used in " + AppInfo.Instance.store.ToString());
-				}
+				if (isStoreEligible(isStoreGoogleEligible, "Android")) isEligible = true;
 			}
 			else if (AppInfo.Instance.store == Stores.Store.AMAZON_APPS)
 			{
-				if (isStoreAmazonEligible) isEligible = true;
-				else
-				{
-					log("Device is Android, Store is " + AppInfo.Instance.store.ToString() + 
-					    ", but developer decided this will not be used in " + AppInfo.Instance.store.ToString());
-				}
+				if (isStoreEligible(isStoreAmazonEligible, "Android")) isEligible = true;
 			}
 			else
 			{
@@ -99,5 +84,14 @@
 		return isEligible;
 	}
 	
+	// Returns the store flag; when it is off, logs that the developer disabled this store.
+	bool isStoreEligible(bool isStoreFlagEligible, string deviceName)
+	{
+		if (isStoreFlagEligible) return true;
+		log("Device is " + deviceName + ", Store is " + AppInfo.Instance.store.ToString() + 
+		    ", but developer decided this will not be used in " + AppInfo.Instance.store.ToString());
+		return false;
+	}
+	
 	void log(string info){Debug.Log("Eligibility ( " + classNameForDebug + " ): " + info);}
 }
